A chain modifier may be typed with or without the dash after its C, and both spellings should mean the same. Today /C-HH-CD-HI is read as key C, but /CHH-CD-HI becomes an unknown modifier called CHH, so the chain filter is lost without any error. Any dashless chain list with "CD-" further along suffers the same way. Both spellings should give key C with the same value, and count as duplicates of each other. Tokens that begin with "CD-" keep their own key. Which keys allow a missing dash should be easy to see and extend. All other modifiers must read as before.

The fault sits in the condition that guards key C in GetModifierWithOptionalDash. It accepts a token that starts with C unless the token contains "CD-" anywhere. The intent is clearly to keep a separate CD modifier from being read as C with a stray D in front of its value. But Contains looks at the whole string, so it also reacts to "CD-" in the middle of a chain list, where it is only one code followed by the separator before the next.

Take "CHH-CD-HI" under the present lines. The token starts with C but contains "CD-", so the C branch is skipped. No later branch fits, the method returns null, and Tokenize falls back to splitting at the first dash. That gives key "CHH" with value "CD-HI". No command is likely to have a key of that name in its table, so the entry probably ends up among the unsupported modifiers and the search runs without the chain filter.

The dashed spelling hides the problem. "C-HH-CD-HI" also contains "CD-" and is also refused by the C branch, yet the fallback splits it at the first dash into "C" and "HH-CD-HI", which happens to be right. So the same list works or fails depending on a dash that the existing comment in Tokenize calls irrelevant: it says "C-HH" and "CHH" both give key C with value "HH". The shorter "CCD-HH" fails in the same way, giving key "CCD" and value "HH".

The smallest cure would be to swap Contains for StartsWith in that one condition. I do not want to stop there, because the condition is a symptom of how the method is laid out. It is a run of nearly identical branches where the key, the test for it and the length passed to Substring are each spelled out by hand, and where exceptions for A and C are negative clauses bolted onto the branch. A guard slightly too wide is easy to write and hard to spot in that shape.

The branches also depend on their order. EM has to come before E, as the summary warns, while A comes before AAA and survives only because its condition excludes AAA explicitly. Two different techniques solve the same problem within one method. Someone adding a key has to work out which technique applies and where the new branch belongs, and a wrong guess quietly changes how existing tokens are read.

So I state the rules as data. One list, OptionalDashPrefixes, holds the keys whose dash may be left out: A, AAA, C, E, EM, FS, H, K, NTM and T. A second, DashRequiredPrefixes, holds the prefixes that would otherwise be mistaken for a shorter key: AD, AM, ARR and "CD-". The method looks for every prefix from either list that the token starts with and lets the longest one decide. If the winner requires a dash, or nothing fits, it returns null as before and the split takes over.

Longest match replaces both older techniques. "EMUSD" fits E and EM, and EM wins, leaving "USD" as the value. "AAA4" fits A and AAA, and AAA wins. "AD-12-B" fits A and AD, and since AD requires a dash the token goes to the split, giving "AD" and "12-B". Two different prefixes of equal length can never both start the same token, so there are no ties and the order of the entries has no influence on the result.

The entry for CD carries its dash on purpose. Today "CDHH" does not contain "CD-", so it is read as key C with value "DHH". If I listed plain "CD", that token would go to the split instead and change its result, or even be refused for lacking a dash. With "CD-" in the list only tokens that begin with exactly those three characters are withheld from C, and "CD-5" still comes out of the split as key "CD" with value "5".

Dates stay outside the lists. D is not a plain prefix: the regex asks for D, an optional dash and then a digit, so that "DD5" is not taken for a date. Fitting that into a list would mean attaching a pattern to an entry that no other key needs. I keep the date check first, where it already is. A token that starts with D but fails the regex matches no listed prefix and gets null, exactly as now.

The handling of the leading dash belongs next to this. At present Tokenize takes the value back from the method and strips a leading dash unless the key is "D", so the loop has to know about one particular key. If the method strips the dash itself for listed prefixes, and the date branch returns its remainder untouched, the exception disappears from the loop. "D-5" still yields "-5" and "C-HH" still yields "HH". Only one dash is stripped, as before, and the loop simply passes on both halves.

Run "CHH-CD-HI" through the new lines. It is not a date. Of the listed prefixes only C fits, because "CD-" is not at the start. The remainder "HH-CD-HI" has no leading dash, so the result is key C with value "HH-CD-HI". For "C-HH-CD-HI" the remainder is "-HH-CD-HI", the dash is dropped, and the same pair comes out. That second token no longer needs the split to rescue it, but its result does not move.

There are consequences beyond the value itself. A command containing both "CHH-CD-HI" and "C-XX" is accepted today because the keys are "CHH" and "C"; afterwards both are C and the duplicate check raises ParseException. That is right, since "CHH" with "C-XX" is already treated so. One handler calls TokenizeCommand only to see whether MainPart is blank, and it would meet that exception too. In a command that does not support chains, the entry should still be unsupported, but filed under C with the full list.

I considered a single regular expression with lookaheads for A, C and D. It would be shorter, but it would put the exclusions back into dense notation, which is where this mistake came from. The lists cost a concatenation and a sort of fourteen short strings per modifier, which hardly matters for a command of a few segments. I also leave the dash split and its rejection of dashless tokens alone, because nothing about them is wrong.

Tests should pin the two spellings to each other: "CHH-CD-HI" and "C-HH-CD-HI" both give C with "HH-CD-HI", and "CCD-HH" gives C with "CD-HH". "CD-5" must keep key "CD", and "CDHH" must stay C with "DHH". The pair "CHH-CD-HI" and "C-XX" in one command should raise the duplicate error. To guard the rewrite, I would add one token per listed prefix with and without its dash, plus "AAA4", "EMUSD", "AD-12-B" and "D-5", the last keeping "-5".

@@ -4,8 +4,9 @@
  * ones. TokenizeCommand picks a command variant (HLP, HL, HAP, HA) by prefix. Each variant
  * supplies its own table that maps modifier keys to SearchModifierType, and then hands off to the
  * shared Tokenize routine. Tokenize reads each modifier key in one of two ways:
- * GetModifierWithOptionalDash matches known letter prefixes where the dash is optional, and any
- * other token is split at its first dash. Duplicate keys, a bad leading property-code modifier,
+ * GetModifierWithOptionalDash reads dates and the keys in OptionalDashPrefixes, where the dash
+ * may be left out, and any other token is split at its first dash. Tokens that start with one of
+ * DashRequiredPrefixes always take the split. Duplicate keys, a bad leading property-code modifier,
  * and dashless tokens that start with a supported key all raise ParseException.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public static class CommandTokenizer1P
     {
+        // Keys that may be followed directly by their value, so "CHH" and "C-HH" read alike. When
+        // several prefixes from the two lists fit one token, the longest decides, so the order of
+        // the entries does not matter. Dates are not listed because D also needs a digit after it.
+        private static readonly string[] OptionalDashPrefixes =
+        {
+            "A", "AAA", "C", "E", "EM", "FS", "H", "K", "NTM", "T"
+        };
+
+        // Prefixes that would otherwise be taken for one of the shorter keys above. "CD-" includes
+        // its dash, so "CD-5" is left to the dash split while "CDHH" is key C with value "DHH".
+        private static readonly string[] DashRequiredPrefixes =
+        {
+            "AD", "AM", "ARR", "CD-"
+        };
+
         /// <summary>
         /// Builds a TokenizedCommand in two passes. The first pass collects every modifier into a
         /// key/value map and rejects duplicates. The second pass looks up each key in
@@ -65,14 +81,7 @@
                 var modifierWithOptionalDash = GetModifierWithOptionalDash(modifier);
                 if (modifierWithOptionalDash != null)
                 {
-                    var value = modifierWithOptionalDash.Item2;
-                    // A leading dash is stripped from every value except a date's, so "C-HH" and
-                    // "CHH" both give key C with value "HH", while "D-5" keeps "-5".
-                    if (modifierWithOptionalDash.Item1 != "D" && value.StartsWith("-"))
-                    {
-                        value = value.Substring(1);
-                    }
-                    TryAddModifier(parsedModifiers, modifierWithOptionalDash.Item1, value);
+                    TryAddModifier(parsedModifiers, modifierWithOptionalDash.Item1, modifierWithOptionalDash.Item2);
                     continue;
                 }
                 // Any other token is split at its first dash only, so "AD-12-B" gives key "AD" and
@@ -130,65 +139,38 @@
         }
 
         /// <summary>
-        /// Returns the key and the remainder for modifiers whose dash is optional, or null to hand
-        /// the token to the dash split. Order matters: FS and EM are tested before E, so "EMUSD"
-        /// yields EM rather than E.
+        /// Returns the key and the value for modifiers whose dash is optional, or null to hand the
+        /// token to the dash split. The longest listed prefix decides, so "EMUSD" yields EM rather
+        /// than E, and "AD-12" goes to the dash split rather than to A.
         /// </summary>
         private static Tuple<string, string> GetModifierWithOptionalDash(string modifierString)
         {
             // A date is D followed by an optional dash and then a digit. "DD5" therefore does not
-            // match and is left to the dash split.
+            // match and is left to the dash split. The dash stays in a date's value, so "D-5" gives
+            // key D with value "-5".
             var dateModifierRegex = new Regex(@"^D\-{0,1}[0-9]");
             if (dateModifierRegex.IsMatch(modifierString))
             {
                 return new Tuple<string, string>("D", modifierString.Substring(1));
             }
-            if (modifierString.StartsWith("K"))
-            {
-                return new Tuple<string, string>("K", modifierString.Substring(1));
-            }
-            if (modifierString.StartsWith("T"))
-            {
-                return new Tuple<string, string>("T", modifierString.Substring(1));
-            }
-            if (modifierString.StartsWith("FS"))
-            {
-                return new Tuple<string, string>("FS", modifierString.Substring(2));
-            }
-            if (modifierString.StartsWith("EM"))
-            {
-                return new Tuple<string, string>("EM", modifierString.Substring(2));
-            }
-            if (modifierString.StartsWith("E"))
-            {
-                return new Tuple<string, string>("E", modifierString.Substring(1));
-            }
-            // C is skipped when the token contains "CD-", so such tokens fall through to the dash
-            // split.
-            if (modifierString.StartsWith("C") && !modifierString.Contains("CD-"))
-            {
-                return new Tuple<string, string>("C", modifierString.Substring(1));
-            }
-            if (modifierString.StartsWith("H"))
-            {
-                return new Tuple<string, string>("H", modifierString.Substring(1));
-            }
-            // A is skipped for tokens starting with AAA, ARR, AD or AM, so those reach their own
-            // branch or the dash split instead of being read as A with a trailing value.
-            if (modifierString.StartsWith("A") && !modifierString.StartsWith("AAA") && !modifierString.StartsWith("ARR")
-                && !modifierString.StartsWith("AD") && !modifierString.StartsWith("AM"))
-            {
-                return new Tuple<string, string>("A", modifierString.Substring(1));
-            }
-            if (modifierString.StartsWith("AAA"))
-            {
-                return new Tuple<string, string>("AAA", modifierString.Substring(3));
-            }
-            if (modifierString.StartsWith("NTM"))
-            {
-                return new Tuple<string, string>("NTM", modifierString.Substring(3));
-            }
-            return null;
+
+            var prefix = OptionalDashPrefixes.Concat(DashRequiredPrefixes)
+                .Where(el => modifierString.StartsWith(el))
+                .OrderByDescending(el => el.Length)
+                .FirstOrDefault();
+            if (prefix == null || DashRequiredPrefixes.Contains(prefix))
+            {
+                return null;
+            }
+
+            // One leading dash is only a separator here, so "C-HH" and "CHH" both give key C with
+            // value "HH".
+            var value = modifierString.Substring(prefix.Length);
+            if (value.StartsWith("-"))
+            {
+                value = value.Substring(1);
+            }
+            return new Tuple<string, string>(prefix, value);
         }
 
         public static TokenizedCommand TokenizeHlCommand(string commandText)
